An advanced dashboard section shows an empty menu when its tree node is any sub node other than the stock class, and it silently leaves out child leaves that specialise the stock leaf or implement the leaf interface themselves. The section should list every showable direct leaf child, whichever class provides the sub node or the leaf, so entries do not vanish without a trace. Order, hidden leaves, click behaviour and the handling of nested sub nodes stay as they are. A null child should simply be passed over.

BuildMenuItemsFromNode takes an IDBTreeNode, but it decides what to do by comparing runtime types. The node must be exactly DBTreeNodeSub, and each child must be exactly DBTreeNodeLeaf. An equality test on GetType() is false for a derived class and for any other class that implements the same interface. When it fails there is no else branch and no exception, so the section keeps its title and has no items, or has fewer than it should.

The awkward part is that the concrete classes are not needed for anything. Straight after each comparison the code casts to IDBTreeNodeSub or IDBTreeNodeLeaf and reads only through that interface: ChildNodes on the one, and Title, Description, Showable and PersistentID on the other. The interfaces are already the real contract, and the type comparisons only narrow it. So I let the casts decide. The outer branch runs when the cast to IDBTreeNodeSub succeeds, and a child is used when the cast to IDBTreeNodeLeaf succeeds and Showable is true.

I considered keeping the concrete classes and testing with the is operator. That would admit subclasses but still reject independent implementations of the interfaces, which is the same silent loss in a narrower form. Descending into nested sub nodes is a different question: the comment above the leaf check states that only direct children are used, and I keep that rule. A nested sub node fails the leaf cast and is skipped, provided no sub node class also implements IDBTreeNodeLeaf. That is probably so, but it still has to be checked against the node classes.

Take a node whose class derives from DBTreeNodeSub, with leaves A (showable), B (hidden) and C (showable). Today the outer comparison is false and MenuItems receives nothing; afterwards it receives A and then C. Now take a plain DBTreeNodeSub with two showable children, the first a DBTreeNodeLeaf and the second a subclass of it. Today only the first is added; afterwards both are, in ChildNodes order. A plain DBTreeNodeSub holding only plain leaves gives the same items both ways.

One edge case shifts as a side effect. A null entry in ChildNodes currently throws a NullReferenceException at dbTreeNode.GetType(), whereas a failed cast leaves null and the entry is passed over. That seems the better result for a menu, since one bad slot no longer prevents the whole section from being built. The copy into dbTreeNodeList before the loop remains, as does the click handler, which still passes DBMenuitem to IMenuItemEvent. The dashboard dialog controller constructs this section from a sub node and adds the created result to its Sections, and that call needs no adjustment because the constructor is untouched.

The comment about the exact type match becomes false, so it has to describe the interface rule instead, and the summary at the top should say how nodes are recognised. Tests should pin down a derived sub node, an independent IDBTreeNodeLeaf implementation, a hidden leaf between two showable ones to fix the order, a nested sub node that contributes nothing, and a null child. A node that is not an IDBTreeNodeSub should still yield an empty menu.

@@ -2,7 +2,8 @@
  * Builds an advanced dashboard section whose menu lists the showable leaf children of one tree
  * node. The constructor hands the node's title and persistent ID to the base section with a new
  * view model, then fills that view model's MenuItems. Each item's click handler forwards its menu
- * item to the located IMenuItemEvent service.
+ * item to the located IMenuItemEvent service. Nodes are recognised by the IDBTreeNodeSub and
+ * IDBTreeNodeLeaf interfaces, not by their concrete classes.
  */
 using VELVIVEX.CLI.Component.Client.Shared.Private;
 using VELVIVEX.CLI.Component.Dashboard.Shared;
@@ -23,33 +24,30 @@
 
         private void BuildMenuItemsFromNode(IDBTreeNode treeNode)
         {
-            // The exact type match means other IDBTreeNodeSub implementations or subclasses add no
-            // items.
-            if (treeNode.GetType() == typeof(DBTreeNodeSub))
+            // Any IDBTreeNodeSub implementation can supply items; other nodes leave the menu
+            // empty.
+            IDBTreeNodeSub source = treeNode as IDBTreeNodeSub;
+            if (source != null)
             {
                 List<IDBTreeNode> dbTreeNodeList = new List<IDBTreeNode>();
-                IDBTreeNodeSub source = treeNode as IDBTreeNodeSub;
                 dbTreeNodeList.AddRange(source.ChildNodes);
                 foreach (IDBTreeNode dbTreeNode in dbTreeNodeList)
                 {
                     // Only direct leaf children are used, so nested sub nodes are not descended
                     // into.
-                    if (dbTreeNode.GetType() == typeof(DBTreeNodeLeaf))
+                    IDBTreeNodeLeaf treeNodeLeaf = dbTreeNode as IDBTreeNodeLeaf;
+                    if (treeNodeLeaf != null && treeNodeLeaf.Showable)
                     {
-                        IDBTreeNodeLeaf treeNodeLeaf = dbTreeNode as IDBTreeNodeLeaf;
-                        if (treeNodeLeaf != null && treeNodeLeaf.Showable)
+                        DBMenuItem dbMenuItem = new DBMenuItem(){ Header= treeNodeLeaf.Title, Description = treeNodeLeaf.Description, Tag = treeNodeLeaf };
+                        DBMenuItemVMController menuItemVmController = new DBMenuItemVMController(this, dbMenuItem, treeNodeLeaf.PersistentID, (Action<object>)(o =>
                         {
-                            DBMenuItem dbMenuItem = new DBMenuItem(){ Header= treeNodeLeaf.Title, Description = treeNodeLeaf.Description, Tag = treeNodeLeaf };
-                            DBMenuItemVMController menuItemVmController = new DBMenuItemVMController(this, dbMenuItem, treeNodeLeaf.PersistentID, (Action<object>)(o =>
-                            {
-                                // The handler expects the item's DBMenuItemViewModel as its
-                                // argument.
-                                DBMenuItemViewModel menuItemViewModel = o as DBMenuItemViewModel;
-                                ServiceLocator.Instance.GetService<IMenuItemEvent>().MenuItemClick(menuItemViewModel.DBMenuitem);
-                            }));
-                            // Items follow ChildNodes order, with hidden leaves skipped.
-                            this.ViewModel.MenuItems.Add(menuItemVmController.Create());
-                        }
+                            // The handler expects the item's DBMenuItemViewModel as its
+                            // argument.
+                            DBMenuItemViewModel menuItemViewModel = o as DBMenuItemViewModel;
+                            ServiceLocator.Instance.GetService<IMenuItemEvent>().MenuItemClick(menuItemViewModel.DBMenuitem);
+                        }));
+                        // Items follow ChildNodes order, with hidden leaves skipped.
+                        this.ViewModel.MenuItems.Add(menuItemVmController.Create());
                     }
                 }
             }
